The registry path for the recent file list is a public static string that any code can overwrite with anything. That includes null, an empty string, a path with a trailing or doubled backslash, a path that starts with a hive name, or one that is not under SOFTWARE at all. Nothing objects at the moment of assignment. The mistake only shows up later, wherever the key is opened, as a vague registry failure or a silently missing list. Assigning a malformed path should instead fail at once, with a message that quotes the path and says what is wrong with it.

Today `rflRegKey` is a plain public static field, initialised to a four-part path beginning with SOFTWARE. Its own summary says it holds a path under SOFTWARE and that any code may reassign it for the whole process. That is the whole contract. The claim that it sits under SOFTWARE is written only in prose and nothing enforces it. Whatever string is assigned is stored as it is, and the error, if any, surfaces far from the assignment. That is probably when the recent file list is read or written through the registry API, and the message there says nothing about which setting was wrong.

The natural place to catch this is the assignment itself. A field cannot run code, so I turn `rflRegKey` into a static property with the same name and type, backed by a private static field that carries the unchanged initial value. Source that reads the name or assigns to it keeps compiling. The only uses that would break are passing it by ref or out, which seems unlikely for a registry path. The getter returns the stored value. The setter first hands the value to a private static validation method and only then stores it, so a rejected value never replaces the current one.

I considered leaving the field alone and validating at the points where the key is opened. Those points probably live in another part of the class, and there may be more than one. Each would need the same checks and would still report the error far from its cause. Checking at assignment keeps the rule next to the declaration that already describes it and covers every writer at once.

The checks follow from what the comment promises and from what a registry subkey path may hold. The first check rejects null, and any string that is empty once trimmed, with "The recent file list registry key must not be empty." A path starting with HKEY_ is refused separately, compared case-insensitively, because it names the hive when the value is meant to be relative to one. Then the path has to start with SOFTWARE followed by a backslash, again case-insensitively, since the registry itself ignores case. Last, the path is split on backslashes. Each part must be non-empty and no longer than 255 characters, and the message gives the one-based position of the offending part.

Every message except the one for an empty value quotes the path, and every ArgumentException names "value" as the parameter, which is the usual choice for a property setter. The default value is never routed through the setter; it is assigned directly to the backing field. Reading the key without ever assigning it therefore behaves exactly as before, and the default would pass all the checks anyway.

Two examples. Assigning "SOFTWARE\\ixsaLia Signer\\Designer\\" with a trailing backslash is stored silently today. Under the new setter the split yields four parts, the last one empty, so the assignment throws with the message that the key contains an empty key name at position 4, and the old value stays. Assigning "HKEY_CURRENT_USER\\SOFTWARE\\X" is likewise accepted today. Now it throws, saying the key must be relative to a hive and must not start with the hive name. Assigning "Software\\Other\\List" passes, because the prefix check ignores case.

Edge cases: "SOFTWARE\\" on its own passes the prefix check but splits into "SOFTWARE" and an empty part, so it is refused at position 2 rather than pointing the list at the SOFTWARE key itself. A string of spaces counts as empty. A doubled backslash in the middle produces an empty part and is reported at its position. The checks use only String methods, StringComparison and ArgumentException, which need `using System;`. The file currently imports only System.Windows.Forms, so the import is added. The header comment says the file declares two mutable static fields, and that is no longer accurate, so it is reworded to mention the registry path, the validation and the one remaining mutable flag. The licence flag beside it is left exactly as it is.

A caller would notice one thing. Assigning a malformed path to `rflRegKey` now throws ArgumentException instead of succeeding. Correct paths behave as before, and so does the default. Constructing PDFSigner and working with SecureOptions are untouched. That includes code that builds a PDFSigner and shows it, or creates a fresh SecureOptions in the constructor.

A test should pin down several things. The default value reads back unchanged. A valid path under SOFTWARE in another casing can be assigned and read back. Null, whitespace, a hive-prefixed path, a path outside SOFTWARE, a trailing backslash and an overlong part each throw ArgumentException, with the expected text and position. After a rejected assignment, the previous value is still returned. Because the property is process-wide, such a test should restore the original value when it finishes.

@@ -1,19 +1,33 @@
 /*
- * Declares two mutable static fields shared by every PDFSigner form, plus a value type of public
- * bool flags whose names follow toolbar tools, menu items and a few actions; nothing in this file
+ * Declares a static registry path and a mutable static flag shared by every PDFSigner form, plus a
+ * value type of public bool flags whose names follow toolbar tools, menu items and a few actions;
+ * assigning a malformed registry path is refused with a descriptive error, and nothing in this file
  * reads or sets the flags.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SignTool
 {
 	public partial class PDFSigner : Form
 	{
+		private static string _rflRegKey = "SOFTWARE\\ixsaLia Signer\\Designer\\RecentFileList";
+
 		/// <summary>
-		/// Holds a path under SOFTWARE in the registry form; it is public and not readonly, so any
-		/// code may reassign it for the whole process.
+		/// Holds a path under SOFTWARE in the registry form; it is public and settable, so any
+		/// code may reassign it for the whole process. A value that is empty, names a hive, does
+		/// not start under SOFTWARE or holds an empty or overlong key name is refused with an
+		/// ArgumentException when it is assigned, and the previous value is kept.
 		/// </summary>
-		public static string rflRegKey = "SOFTWARE\\ixsaLia Signer\\Designer\\RecentFileList";
+		public static string rflRegKey
+		{
+			get { return _rflRegKey; }
+			set
+			{
+				ValidateRecentFileListKey(value);
+				_rflRegKey = value;
+			}
+		}
 
 		/// <summary>
 		/// Starts false and, being static, is one value shared by all PDFSigner instances.
@@ -76,5 +90,27 @@
 			public bool MenuFilePrintPreview;
 			public bool ToolPrintPreview;
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException that quotes the path and names the problem when it cannot
+		/// serve as the recent file list key under SOFTWARE.
+		/// </summary>
+		private static void ValidateRecentFileListKey(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+				throw new ArgumentException("The recent file list registry key must not be empty.", "value");
+			if (path.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(string.Format("The recent file list registry key \"{0}\" must be relative to a hive and must not start with the hive name.", path), "value");
+			if (!path.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(string.Format("The recent file list registry key \"{0}\" must lie under SOFTWARE\\.", path), "value");
+			string[] names = path.Split('\\');
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Length == 0)
+					throw new ArgumentException(string.Format("The recent file list registry key \"{0}\" contains an empty key name at position {1}.", path, i + 1), "value");
+				if (names[i].Length > 255)
+					throw new ArgumentException(string.Format("The recent file list registry key \"{0}\" contains a key name longer than 255 characters at position {1}.", path, i + 1), "value");
+			}
+		}
 	}
 }
